The stock transfer grid changes or ignores what the user types without saying so. A count that does not fit whole units or whole parts of a unit is cut down silently. A small positive count can even become zero, and the row is then refused with a message that the count must be above 0. A drug code that is not in the list simply has no effect. The user should see, on the cell concerned, what was typed and what became of it, and the refusal should explain a cut. Rounding, accepted rows and code matching must stay as they are.

The transfer grid takes two kinds of typed input that it does not always keep. A count is floored to whole units or to whole parts of a unit before it goes into DecimalCount. A typed code is searched for in the drug list, and when nothing matches, the loop just ends. In both cases the cell redraws with something other than what the user typed, and nothing on the screen says why.

The count case is the worse one because of how it meets row validation. With partCount 0, a typed 0.5 goes through Math.Floor and becomes 0. DecimalCount is then 0, the row check sees a value that is not above zero, and the message says only that the count must be greater than 0. From the user's side that is wrong: they typed a positive number. The actual reason, that this row accepts whole units only, never appears.

Thirds make it sharper. With partCount 3, somebody who wants one third and types 0.33 gets 0.33 times 3, which is 0.99, floored to 0 and divided back to 0. The row is refused with the same sentence. Under the new lines the stored value is still 0 and the row is still refused, but the refusal goes on to say that 0.33 was entered, 0 was accepted, and that a unit has 3 parts. That is enough to work out that 0.34 gives 1.02 parts and therefore one third.

A milder example is 2.3 with partCount 4. That is 9.2 parts, floored to 9 and stored as 2.25, both now and afterwards. Today the cell quietly shows another number and the row passes. With the change the row still passes, but the count cell carries a mark whose text gives 2.3, 2.25 and the 4 parts. A typed 2.5 is exactly 10 parts, stays 2.5 and gets no mark.

I considered refusing a count that does not fit instead of cutting it. That would turn entries that work today into errors, and people who type 2.7 and expect 2 would be stopped. The cutting is deliberate and documented in the comments beside it, so I leave the arithmetic alone and only report its result. To do that I keep the typed number in its own variable and compare it with the final one: if the final one is smaller, a cut happened. Flooring never raises a value by more than the tail of a division, so the comparison needs no tolerance.

There is a third reason for a cut that deserves its own wording. If the user fills in the count before choosing a drug, DrugId is null, no part count can be found, and the count is floored to whole units. Saying that the drug has no division into parts would be misleading there. The text therefore distinguishes no drug chosen, a drug without a part count, and a drug with a known number of parts. In the first case the user learns that the count has to be typed again once the drug is picked, because choosing the drug does not bring the fraction back.

For the code column I set the notice before the search and clear it on a match, just before the name column is set. The loop, the comparison and the early break stay as they are, so the first drug with that code still wins. If somebody enters A17 and no drug has it, the row keeps its drug exactly as now, and the code cell says that A17 was not found and the row was not changed. An emptied code that arrives as an empty string and matches nothing gets the same notice with empty quotes, which is still accurate.

To show the notices I use the grid's own per-cell error mark, SetColumnError. A separate label would need room in the form's layout, and a message box on every rounding would interrupt fast keyboard entry. The mark sits on the cell in question and its text appears on hover. It does look like an error icon even for an accepted count; I accept that, because the alternative of saying nothing is the problem itself.

I do not set the mark from inside the unbound-data handler. At that point the grid is still storing the value, and touching its error state in the middle seems fragile. The handler only records the text, and a CellValueChanged handler hooked up in the constructor applies it once the value is in place. An empty text goes through the same call, so a later entry that fits clears an earlier mark.

SetColumnError works on the focused row only, so the new handler returns early when the changed cell belongs to another row. Without that, a value set from code on some other row could put its notice on the row the user is looking at. Choosing a drug through the name column also clears the code mark, since a complaint about an unknown code makes no sense once the row has a freshly chosen drug. A successful code entry passes through that same column, so it clears the mark as well.

Row validation needs a little more care, because the last count notice could outlive its row. Suppose a new row is cut to 0, the user abandons it, and then starts another row without typing a count at all. That second row also fails the check, and it must not inherit an explanation about a number typed elsewhere. I therefore remember the WarehouseDrugs object whose count was cut and add the notice only when the row being validated is that same object. Each new count entry resets both the object and the text.

The first sentence of the validation message keeps its wording and position, and the explanation follows on its own line. The condition for refusing a row, the focus moves and the way the message reaches the user are unaffected. A negative entry such as -0.5 is floored to -1 with partCount 0, so it gets a notice too; the text is true and the row is refused either way. A plain 0 is not cut and brings only the present sentence.

Nothing changes for whoever creates the panel. The work item builds it with the parameterless constructor and a test reads its HcuBindingSource, and both keep working, since the additions are private fields, private methods and one subscription. The texts are in Russian to match the existing message, and numbers are formatted with the current culture. The accepted count is limited to six decimals, so that two thirds does not fill the hint with digits.

A test should drive the grid with a drug of 4 parts and check that 2.3 stores 2.25 with a mark and 2.5 stores 2.5 without one. It should also check that 0.5 on a drug without parts is refused with both sentences, and that an untouched row refused straight afterwards gets only the first. An unknown code should leave DrugId alone and mark the code cell, and a known one should clear it. What I still want to confirm in the running form is that the mark goes away when focus leaves the row, which is how I expect the grid to behave.

@@ -4,7 +4,8 @@
  * its events and fills its binding sources. Header fields stay read-only unless the ReadOnly
  * setter unlocks them for a user with the edit right. The grid's code, producer, count and sum
  * columns are computed in CustomUnboundColumnData. There, a typed count is cut down to whole units
- * or to whole parts of a unit. Rows with a non-positive count fail validation, and the destination
+ * or to whole parts of a unit. A count that was cut and a code that was not found are marked on
+ * their cells with the reason. Rows with a non-positive count fail validation, and the destination
  * can never be set to the source organisation.
  */
 using System;
@@ -28,6 +29,12 @@
         private DevExpress.Utils.AppearanceObject _oldColumnStyle;
         private ProgressPanel _progresPanel = new ProgressPanel();
 
+        // What became of the last typed count and code; empty when the entry was taken as typed.
+        private string _countNotice = string.Empty;
+        private string _codeNotice = string.Empty;
+        // The row _countNotice belongs to, or null when the last typed count was not cut.
+        private WarehouseDrugs _cutCountRow;
+
         public InvoicePLPUPanel()
         {
             InitializeComponent();
@@ -36,6 +43,7 @@
             // it visible it covers the whole control.
             Controls.Add(_progresPanel);
             _progresPanel.Dock = DockStyle.Fill;
+            _documentGridView.CellValueChanged += DocumentGridView_CellValueChanged;
         }
 
         #region IInvoicePLPUView Members
@@ -192,7 +200,8 @@
                     }
                 }
                 // A cleared cell counts as 0, which ValidateRow then rejects.
-                decimal x = (e.Value == null || e.Value is DBNull) ? 0m : (decimal)e.Value;
+                decimal typed = (e.Value == null || e.Value is DBNull) ? 0m : (decimal)e.Value;
+                decimal x = typed;
                 // With partCount 0, 2.7 becomes 2. With partCount 4, 2.3 gives 9.2 parts, which is
                 // floored to 9 and stored as 2.25. A value of 2.5 gives exactly 10 parts and is
                 // left unchanged.
@@ -203,16 +212,31 @@
                     x = Math.Floor(x * partCount) / partCount;
 
                 document.DecimalCount = x;
+
+                // Only recorded here. CellValueChanged puts the notice on the cell once the grid
+                // has stored the value, and ValidateRow adds it to the error of a refused row.
+                if (x < typed)
+                {
+                    _cutCountRow = document;
+                    _countNotice = DescribeCountCut(typed, x, document.DrugId != null, partCount);
+                }
+                else
+                {
+                    _cutCountRow = null;
+                    _countNotice = string.Empty;
+                }
             }
             // Typing a code sets the row's DrugId through the name column to the first drug with
-            // that code. An unknown code leaves the row unchanged.
+            // that code. An unknown code leaves the row unchanged and keeps the notice set here.
             if (e.Column == _codeColumn && e.IsSetData)
             {
+                _codeNotice = string.Format("Код «{0}» не найден в списке ЛС, строка не изменена.", e.Value);
                 List<DrugView> views = (List<DrugView>)((BindingSource)_drugLookUpEdit.DataSource).DataSource;
                 foreach (DrugView view in views)
                 {
                     if (view.Code == e.Value.ToString())
                     {
+                        _codeNotice = string.Empty;
                         _documentGridView.SetRowCellValue(e.RowHandle, _drugNameColumn, view.Id);
                         break;
                     }
@@ -264,6 +288,44 @@
 
         #region строки
 
+        /// <summary>
+        /// Explains to the user why the accepted count is smaller than the typed one. Without a
+        /// chosen drug the part count is unknown, so that case has its own wording.
+        /// </summary>
+        private static string DescribeCountCut(decimal typed, decimal accepted, bool drugChosen, int partCount)
+        {
+            string reason;
+            if (!drugChosen)
+                reason = "ЛС не было выбрано, поэтому оставлены только целые единицы";
+            else if (partCount == 0)
+                reason = "для ЛС не задано деление на части, поэтому оставлены только целые единицы";
+            else
+                reason = string.Format("частей в единице - {0}", partCount);
+
+            // Six decimals are enough to recognise a count such as two thirds.
+            return string.Format("Введено {0}, принято {1:0.######}: {2}.", typed, accepted, reason);
+        }
+
+        /// <summary>
+        /// Marks the count or code cell when its entry was not taken as typed, and clears the mark
+        /// when it was. The mark is only a hint: ValidateRow alone decides whether a row is valid.
+        /// </summary>
+        private void DocumentGridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // SetColumnError always applies to the focused row, so a value set on another row
+            // must not put its notice there.
+            if (e.RowHandle != _documentGridView.FocusedRowHandle)
+                return;
+
+            if (e.Column == _countColumn)
+                _documentGridView.SetColumnError(_countColumn, _countNotice);
+            if (e.Column == _codeColumn)
+                _documentGridView.SetColumnError(_codeColumn, _codeNotice);
+            // Once a drug is chosen, an earlier unknown code no longer matters.
+            if (e.Column == _drugNameColumn)
+                _documentGridView.SetColumnError(_codeColumn, string.Empty);
+        }
+
         private void _documentGridView_FocusedColumnChanged(object sender, FocusedColumnChangedEventArgs e)
         {
             _oldColumnStyle = e.FocusedColumn.AppearanceHeader;
@@ -285,6 +347,10 @@
             {
                 e.Valid = false;
                 e.ErrorText += "Количество ЛС должно быть больше 0.\n";
+                // A positive count may have been cut down to 0. The notice is added only for the
+                // row it was recorded for, not for another row that has no count yet.
+                if (ReferenceEquals(e.Row, _cutCountRow))
+                    e.ErrorText += _countNotice + "\n";
                 _documentGridView.FocusedColumn = _countColumn;
                 _documentGridView.FocusedRowHandle = e.RowHandle;
             }
